The player inventory can only ever gain things. Keys stay in the set forever, and batteries can only be added, because negative amounts to the add call are ignored. That makes one-shot keys impossible, such as a key that stays in the lock it opened. It also makes it impossible for a device to actually use up batteries.

The inventory should be able to give a key back and to spend batteries all-or-nothing. It should report each change through events the same way additions do today, and keep the on-screen status line accurate.

Today the inventory has three kinds of contents with quite different lifecycles. `AddKey` puts a `KeyId` into a `HashSet` and fires `onKeyAdded`. `AddBatteries` adds a positive amount to `batteryCount` and fires `onBatteriesChanged`. `TryPickUp` and `ReleaseCarried` fill and empty the single carried slot and fire `onCarriedChanged` both ways. Only the carried item has a way out. Keys and batteries are strictly accumulating. The comment on `AddBatteries` says so outright: zero or negative amounts are ignored, so the count can only grow.

That rules out two obvious gameplay needs. Locked doors elsewhere only ask `HasKey`, so a key opens every matching door forever, and there is no way to make a key single-use. Batteries are counted but never consumed by anything. The night light probably only watches `BatteryCount` for growth, so there is no path for a device to draw power. The root cause is that the inventory exposes no removal operations at all for these two kinds, and the other classes cannot fake it: `keys` and `batteryCount` are private, and `AddBatteries(-n)` deliberately does nothing.

I want removal to look exactly like addition, so the inventory stays the single place that mutates its state and announces it. For keys that means a `RemoveKey(KeyId)` that mirrors `AddKey`. It calls `keys.Remove`. If the key was not held, it returns false and raises no event, just as a duplicate add does. Otherwise it fires a new `onKeyRemoved` event and rebuilds the debug text. The event has to be separate from `onKeyAdded`. A room transition already subscribes to `onKeyAdded`, and it would misbehave if the same event started meaning both directions.

On top of that I add `TryUseKey(KeyId, bool consume)`, so a door can check and consume in one call instead of pairing `HasKey` with `RemoveKey` itself. It returns false and leaves everything alone when the key is missing. When the key is present it returns true, and only removes the key if `consume` is set. Since the key was just found in the set, the inner `RemoveKey` cannot fail. I note that in a comment, so nobody wonders why its result is ignored.

For batteries I considered letting `AddBatteries` accept negative amounts. I reject that. It would silently change what existing callers get: a pickup configured with a negative amount is ignored today and would start draining. It would also need clamping at zero, which hides shortfalls. Instead there is `TrySpendBatteries(int amount)`, which is all or nothing. It succeeds only when `amount` is positive and not larger than `batteryCount`. In that case it subtracts, fires `onBatteriesChanged` with the new count and rebuilds the text. A shortfall changes nothing and fires nothing, so a device can never end up half-powered. The matching query `HasBatteries(int amount)` uses exactly the same condition, `amount > 0 && batteryCount >= amount`. `TrySpendBatteries` calls it, so the two can never disagree.

Non-positive spends return false rather than trivially succeeding. That keeps symmetry with `AddBatteries` ignoring non-positive input. It also means a caller that computes a zero cost by mistake sees a failure instead of a silent "paid" result. The tradeoff is that a caller with a legitimately free action must skip the call. I think that is the safer default.

Two worked examples. Suppose the player holds 3 batteries. Today the only call that touches the count is `AddBatteries`, and `AddBatteries(-2)` hits the `amount <= 0` guard, so the count stays 3 and nothing fires. With the new method, `TrySpendBatteries(2)` passes `HasBatteries(2)` since 3 >= 2, leaves 1, and fires `onBatteriesChanged(1)`. The status line then reads "Батарейки: 1". `TrySpendBatteries(5)` on those 3 returns false, leaves 3 and fires nothing.

For keys, suppose the set holds one key. `RemoveKey` on it returns true and fires `onKeyRemoved`. Because `RefreshDebugText` prints "-" when `keys.Count == 0`, the status line goes back to "Ключи: -". Calling `RemoveKey` again returns false with no event.

Existing behaviour is untouched. `AddKey`, `AddBatteries`, `TryPickUp`, `ReleaseCarried` and the debug drawing keep their code. All current uses (`HasKey`, `AddKey`, `AddBatteries`, `BatteryCount`, the carry calls, and listeners added to `onKeyAdded` and `onBatteriesChanged`) compile and behave as before. Adding `onKeyRemoved` as a public serialized field only adds an empty event slot to existing components in scenes and prefabs. The `?.` guard covers the case where it is not initialised.

What does widen is the meaning of `onBatteriesChanged`, which can now report a lower number than before. Nothing spends yet, so no listener sees that today. The UI and night-light handlers probably assume growth, though. Before any device starts calling `TrySpendBatteries`, I still have to check how those handlers react to a drop. That is a follow-up for whoever wires spending in, not something to guess at here.

I also have to keep the comments honest. The file header says the class keeps keys and batteries and that each change raises an event. I extend it to say keys can be given back and batteries spent. I add a line to the class summary in the same language as the existing one. I reword the `AddBatteries` comment so it points to the spend method as the way down instead of implying the count can never fall. The new methods get Russian XML summaries like `TryPickUp` and `ReleaseCarried`, and English inline comments like the existing bodies.

Tests should pin down several behaviours. `TrySpendBatteries` with exactly `batteryCount` succeeds and leaves zero. One more than the count fails and leaves the count unchanged. Zero and negative amounts return false without firing `onBatteriesChanged`. `HasBatteries` agrees with `TrySpendBatteries` for all of those amounts. `RemoveKey` of a held key returns true and fires `onKeyRemoved` once, a second removal returns false silently, and `HasKey` flips accordingly. `TryUseKey` with `consume` false keeps the key, and with `consume` true removes it, while a missing key returns false and fires nothing.

@@ -1,7 +1,7 @@
 /*
- * Keeps a set of collected keys, a battery count and at most one carried item for a player. Each
- * change raises a UnityEvent and rebuilds a status string, which OnGUI draws at the top centre
- * when enabled.
+ * Keeps a set of collected keys, a battery count and at most one carried item for a player. Keys
+ * can be given back and batteries spent as well as collected. Each change raises a UnityEvent and
+ * rebuilds a status string, which OnGUI draws at the top centre when enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Инвентарь: ключи, батарейки и один CarryableItem в руках.
+/// Ключи можно забрать обратно (одноразовые ключи), батарейки — потратить.
 /// На экране временная строка состояния: ключи, батарейки и текущий предмет.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
@@ -19,6 +20,7 @@
 
     [Header("События (для будущего интерфейса и звуков)")]
     public UnityEvent<KeyId> onKeyAdded;
+    public UnityEvent<KeyId> onKeyRemoved;
     public UnityEvent<int> onBatteriesChanged;
     public UnityEvent<CarryableItem> onCarriedChanged;
 
@@ -51,13 +53,54 @@
         return true;
     }
 
+    /// <summary>Забирает ключ из инвентаря (например, ключ остаётся в замке). Возвращает false, если ключа не было.</summary>
+    public bool RemoveKey(KeyId id)
+    {
+        // A key that is not held returns false with no event, mirroring AddKey.
+        if (!keys.Remove(id)) return false;
+        onKeyRemoved?.Invoke(id);
+        RefreshDebugText();
+        return true;
+    }
+
+    /// <summary>
+    /// Проверяет ключ и, если consume = true, сразу его забирает.
+    /// Возвращает false, если ключа нет; тогда инвентарь не меняется.
+    /// </summary>
+    public bool TryUseKey(KeyId id, bool consume)
+    {
+        if (!keys.Contains(id)) return false;
+        // RemoveKey cannot fail here, the key was just found in the set.
+        if (consume) RemoveKey(id);
+        return true;
+    }
+
     public void AddBatteries(int amount)
     {
-        // Zero or negative amounts are ignored, so the count can only grow here.
+        // Zero or negative amounts are ignored, so adding never lowers the count; spending goes
+        // through TrySpendBatteries.
         if (amount <= 0) return;
         batteryCount += amount;
         onBatteriesChanged?.Invoke(batteryCount);
         RefreshDebugText();
+    }
+
+    /// <summary>Хватает ли батареек, чтобы потратить amount штук (amount должен быть больше нуля).</summary>
+    public bool HasBatteries(int amount) => amount > 0 && batteryCount >= amount;
+
+    /// <summary>
+    /// Тратит amount батареек целиком или не тратит ни одной.
+    /// Возвращает false, если amount не больше нуля или батареек не хватает.
+    /// </summary>
+    public bool TrySpendBatteries(int amount)
+    {
+        // All or nothing: a partial spend would leave a device half-powered, so a shortfall
+        // changes nothing and raises no event.
+        if (!HasBatteries(amount)) return false;
+        batteryCount -= amount;
+        onBatteriesChanged?.Invoke(batteryCount);
+        RefreshDebugText();
+        return true;
     }
 
     /// <summary>Пытается взять предмет в руки. Возвращает false, если руки заняты.</summary>
